When a table cell's background image cannot be located, the cell comes out empty: its text, images and nested tables are not drawn, and its bottom edge and cursor state are never settled. This leaves the row short and can misplace the text that follows. A missing background should only mean that no background is drawn. The cell's contents and layout should be handled exactly as for a cell without a background.

In `Render`, a cell with a `background` attribute and a positive `getWidth()` first resolves the image with `ImageContent.getFile`. That call sits in an outer try whose catch simply does `return`. The comment above it even states the consequence: the cell's contents are not rendered. Everything after the background block is skipped as well. That includes `base.Render(pageMgr)`, the stretch to an explicit `m_height`, `m_cursorYMax = m_cursorY`, `m_cursorX = -1` and `TextContent.forceNewTextPos()`. So one bad image path silently drops the whole cell. The table also sees the cell ending where it started, and the next text position is not forced.

The inner try around the JPEG conversion already shows the intended tolerance. If conversion fails, the original file is drawn as it is. The outer failure should be just as local: give up on the background and carry on. I track whether an image was actually resolved in a local `haveImage` flag, set right after `getFile` returns. The catch no longer returns; it falls through. The drawing code, from the `SystemUtilityClass` creation through `AddImage` and the temporary-file delete, runs only when `haveImage` is true. I considered moving the drawing into the outer try instead. That would also swallow failures from `get_ImageHeight`, `getPage` or `AddImage`, which today propagate. That would quietly change behaviour beyond this fix, so the flag is the narrower choice. I prefer a boolean to testing `fn` for emptiness, because it does not depend on what `getFile` returns.

Consider a cell with `background` pointing at a file that cannot be found, a width of 200, no explicit height, and a line of text. Today `Render` returns straight after the failed lookup. Nothing is drawn, and `m_cursorYMax` keeps whatever it had before. With the change no image is placed and `m_height` stays -1, so no stretching happens. The text is rendered by `base.Render`, and `m_cursorYMax` becomes the cursor position where the text ended. Now take the same cell with `height` 60 starting at y 100, whose text ends at 130. It now ends at 160, exactly like a cell that never had a background.

The successful path does not change. When `getFile` succeeds, `haveImage` is true and the drawing code runs as before. That includes taking the image height when `m_height` is -1, and deleting the temporary JPEG when it was used. If `getFile` succeeds but conversion fails, `haveImage` is still true and the original file is drawn, as now. The only visible difference is that a failed lookup no longer skips the contents and the closing cursor updates. The comment above the outer try describes the old early return, so it has to be rewritten to state the new outcome.

A test should render a cell whose background cannot be resolved. It should check that the contents are rendered and that the cursor maximum reflects them. It should also check that an explicit height still stretches the cell. A second case should confirm that a resolvable background is still placed at the cell's width.

@@ -59,12 +59,14 @@
             {
                 string fn = "";
                 string jpeg = "";
-
-                // If getFile throws, Render returns at once, so the cell's contents are not
-                // rendered either.
+                bool haveImage = false;
+
+                // If getFile throws, only the background is skipped; the cell's contents are still
+                // rendered and the cell is closed as usual.
                 try
                 {
                     fn = ImageContent.getFile(m_background);
+                    haveImage = true;
 
                     // The image is converted into a temporary JPEG file, so the file it is read
                     // from stays as it is.
@@ -83,30 +85,33 @@
                 }
                 catch (Exception)
                 {
-                    return;
-                }
-
-                ISystemUtility util = new SystemUtilityClass();
-
-                if (m_height == -1)
-                {
-                    m_height = (short)util.get_ImageHeight(fn);
-                }
-
-                IPDFPage pPage = pageMgr.getPage(m_cursorY + m_height);
-
-                short yRel = pageMgr.getRelativeY(pPage, m_cursorY);
-
-                pPage.AddImage(
-                    fn,
-                    m_cursorX,
-                    pPage.PageHeight - (yRel + m_height),
-                    getWidth(),
-                    m_height,
-                    0,
-                    300);
-                if (fn == jpeg)
-                    System.IO.File.Delete(jpeg);
+                    // No background image could be found; the cell is rendered without one.
+                }
+
+                if (haveImage)
+                {
+                    ISystemUtility util = new SystemUtilityClass();
+
+                    if (m_height == -1)
+                    {
+                        m_height = (short)util.get_ImageHeight(fn);
+                    }
+
+                    IPDFPage pPage = pageMgr.getPage(m_cursorY + m_height);
+
+                    short yRel = pageMgr.getRelativeY(pPage, m_cursorY);
+
+                    pPage.AddImage(
+                        fn,
+                        m_cursorX,
+                        pPage.PageHeight - (yRel + m_height),
+                        getWidth(),
+                        m_height,
+                        0,
+                        300);
+                    if (fn == jpeg)
+                        System.IO.File.Delete(jpeg);
+                }
             }
 
             base.Render(pageMgr);
